The running platform timer can only be closed with a stop that takes no moment. Someone who walked away at 10:30 and notices at 12:00 ends up with the idle stretch recorded, unless every caller stitches a correction together by hand. We want to close the running timer as of a given earlier moment and get back the timer that was closed. If nothing was running then, or its start is unknown, leave the platform alone and report that nothing was closed. A future moment should act as an ordinary stop. Existing providers must keep working unmodified.

StopTimerAsync takes only a cancellation token, so whoever calls it has no way to say when the work really ended. The neighbouring operation corrects the instants of an interval, but its own summary limits it to one that is already closed. Closing a timer in the past is therefore a sequence: read the running timer to learn its id and start, stop it, then rewrite its end. Nothing in the contract offers that sequence, and each caller would have to rediscover its order and its traps.

Take a timer that starts at 09:00, a user who leaves at 10:30, and a stop requested at 12:00. With StopTimerAsync alone there is nowhere to put 10:30, so the entry presumably ends around 12:00 and carries an hour and a half nobody worked. With StopTimerAtAsync and an end of 10:30, the timer is read, stopped, and then corrected to 09:00–10:30, and the caller receives the RemoteTimer that was closed, including its RemoteId.

I put this in the interface as a method with a body, because it is made entirely of operations the contract already has. An abstract member would force every implementation to change at once, for logic that is the same whatever the platform. A provider whose platform can close at a given instant in one call can still supply its own version. The cost is that the default body is reachable only through a reference of the interface type, not through a concrete provider class, which a caller holding the class has to keep in mind. I also prefer a separate name to an overload of StopTimerAsync, so that a bare default argument cannot become ambiguous.

The decision about whether the timer was already going belongs on RemoteTimer, since it depends only on Start. WasRunningAt is true only when Start is known and strictly earlier than the instant. Start is nullable, and ClickUpProvider does fill it from an optional value, so the unknown case is real. I make it a method and not a property so that the text a record prints stays as it is. The MemberNotNullWhen attribute tells the compiler that a true answer means Start has a value, which lets the closing code read it without a second check or a suppression; it is the only reason for the new using directive.

The check runs before anything is changed. If the timer starts at 11:00 and the requested end is 10:30, WasRunningAt gives false, StopTimerAtAsync returns null and the timer keeps running. Equal instants behave the same way, because an empty interval is not worth writing. I considered discarding the timer in that case, but deleting somebody's entry as a side effect of a stop is too surprising. The remark on DiscardTimerAsync now points there for callers who do want nothing recorded.

An end that is not in the past needs care too. Writing 13:00 at 12:00 would record time that has not happened, so the correction applies only when end is earlier than the current UTC time; otherwise the plain stop stands. DateTimeOffset comparison works on the instant, so a caller passing local time gets the right answer.

The weak point is the gap between stopping and correcting. If the token is cancelled there, the entry is left with the wrong end, so the correction deliberately gets CancellationToken.None once the stop has succeeded. A network failure can still strike at that point, and the exception propagates; the remarks say the timer is then already closed and how to retry. There is also a small window in which the user could switch timers elsewhere between the read and the stop. I accept that, since the existing operations offer no conditional stop.

A test should use a small fake provider that records its calls. It should pin down read, stop, correct, in that order, with 09:00 and 10:30 as the corrected instants; no stop for a missing timer, an unknown start, or a start equal to or after the end; no correction for a far future end; and a token cancelled during the stop not reaching the correction.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Clocky10.Core;
 
 /// <summary>
@@ -6,7 +8,17 @@
 /// <remarks>
 /// Además del id de la tarea lleva su referencia, si se pudo obtener: pasarla entera evita un re-fetch.
 /// </remarks>
-public sealed record RemoteTimer(string RemoteId, string? TaskId, TaskRef? Task, DateTimeOffset? Start);
+public sealed record RemoteTimer(string RemoteId, string? TaskId, TaskRef? Task, DateTimeOffset? Start)
+{
+    /// <summary>
+    /// Indica si el timer ya llevaba tiempo corriendo en ese instante.
+    /// </summary>
+    /// <remarks>
+    /// Sin `Start` no se puede saber, y la respuesta es `false`.
+    /// </remarks>
+    [MemberNotNullWhen(true, nameof(Start))]
+    public bool WasRunningAt(DateTimeOffset instant) => Start is { } start && start < instant;
+}
 
 /// <summary>
 /// Almacén de anotaciones de tiempo.
@@ -72,6 +84,32 @@
     Task StopTimerAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Cierra el timer en marcha como si se hubiera parado en `end`, un instante anterior.
+    /// </summary>
+    /// <remarks>
+    /// Devuelve el timer cerrado, o `null` si no se ha tocado nada: no hay timer, no se conoce su
+    /// inicio o aún no corría en `end`. Un `end` futuro equivale a una parada normal.
+    /// Si falla la corrección, el timer ya está cerrado: se puede reintentar con `UpdateTimesAsync`.
+    /// </remarks>
+    /// <param name="end">Instante en el que debe terminar el intervalo.</param>
+    /// <param name="cancellationToken">Cancela la operación mientras el timer no se haya parado.</param>
+    async Task<RemoteTimer?> StopTimerAtAsync(DateTimeOffset end, CancellationToken cancellationToken = default)
+    {
+        var timer = await CurrentTimerAsync(cancellationToken).ConfigureAwait(false);
+        if (timer is null || !timer.WasRunningAt(end)) return null;
+
+        await StopTimerAsync(cancellationToken).ConfigureAwait(false);
+
+        // Ya parado, cancelar dejaría registrado el tiempo de más: la corrección no se cancela.
+        if (end < DateTimeOffset.UtcNow)
+        {
+            await UpdateTimesAsync(timer.RemoteId, timer.Start.Value, end, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        return timer;
+    }
+
+    /// <summary>
     /// Corrige los instantes de un intervalo ya cerrado.
     /// </summary>
     Task UpdateTimesAsync(string remoteId, DateTimeOffset start, DateTimeOffset end, CancellationToken cancellationToken = default);
@@ -87,6 +125,8 @@
     /// </summary>
     /// <remarks>
     /// Con `remoteId` null se borra la entrada que devuelva la parada del timer.
+    /// Sirve también cuando `StopTimerAtAsync` no cierra un timer por haber arrancado después del
+    /// instante pedido y no se quiere conservar nada de él.
     /// </remarks>
     Task DiscardTimerAsync(string? remoteId, CancellationToken cancellationToken = default);
 
